The lobby tests mostly check a single snapshot of each feature. The rooms page test never gives a room on an unknown level, so half of its own listing rule is untested. Nothing checks that rooms appearing later show up only at the next refresh. Spending an ability charge is never shown to leave the other balances alone. Saved settings are never reopened, or read again after the language reload. Closing the room's settings window is not checked to save the prefs. I want these behaviours pinned down so a regression in any of them fails a test.

The suite drives the game through StartInLobby or StartInRoom, then reads named UI objects, PlayerPrefs and back-end data. Each test checks a feature once, usually right after it first appears. That catches a page that never works. It does not catch one that works once and then drifts, or one that applies only half of the rule its comment describes. I want to sharpen the existing cases and add one, without loosening any check that is already there.

I start with the balances test. It reads the ability charge, consumes one grenade charge through the service and checks that the label drops by one. A bug that refreshed every balance from a stale or wrong source on that event would still pass, because coins and respawn charges are never read after the spend. I capture both values before ConsumeAbilityCharge and assert that their labels still show the same text afterwards. I take the values before the call, not from the profile afterwards, so the check compares against what the player had. Reading the profile again would hide a change that reached both the profile and the label.

I considered consuming a second charge and expecting two fewer. The default profile's charge count is not something the test controls. The "5 charges must then read 4" comment is an example, not a fixture. A profile with a single charge could make a second spend fail for a reason unrelated to the label. So I leave that out.

The rooms page test comment says only rooms of the settings' size on a known level are listed, and all rooms count in the total. The fixture covers the size rule with room b, which has settings.maxPlayers - 2 seats. It never exercises the level rule. Both rooms use settings.levels[0]. I add room "c" with 2 players and the settings' maxPlayers, whose RoomProps.Level is "NoSuchLevel". That room fails only the level rule, so it must stay off the list while its players still count.

With that fixture the expected total changes. Today it is 3 from a plus 4 from b, giving "7". With c it becomes 3 + 4 + 2, giving "9". The listed rows stay exactly one, room a's locale string built from 101, 3 and settings.maxPlayers. So the existing listed assertion already fails if c sneaks in. I only rewrite the comment above the total, which would otherwise still say 7, and the test's header comment, so both describe the third room.

I use a literal name for the unknown level rather than building one from settings.levels. A level name that is not in the list is all the rule needs. A readable literal makes the intent obvious. The only risk is that the settings someday ship a level with that exact name, which is unlikely enough to accept.

Next comes the refresh cadence. The comment says the page refreshes every 2 s, and the test runs 2.1 s to get past the first refresh. Nothing checks the second refresh, or that the page does not update on the fly between refreshes. A page that rebuilt on every lobby event would pass today, and so would one that refreshed once and then stopped. Both are real failure modes for a timer-driven list.

I add a new fact with only room a present at start. After 2.1 s the total is "3". Then PhotonHost.AddLobbyRoom opens room "d" with 2 players, the settings' size and a known level, number 104. This probably works after StartInLobby as well as before, since the host is a test double that the rooms page polls. That is worth confirming when the test first runs. After one more second, at about 3.1 s, no new refresh has come. The total must still read "3" and the list must hold a single Text. After another second, at about 4.1 s, the second refresh has passed. The total must read "5" and both rows must be present.

For the final list I check the count and use Contains for each row, not a sequence equality. The lobby's sort order is not part of the rule being tested, and I do not want to fix an order the code may not guarantee. The one-second steps keep a clear margin on both sides of the 4 s mark, the same way 2.1 s does for the first refresh.

The settings test checks the window's values against LocalPrefs.Default on first open. It also checks that closing writes PlayerPrefs. It never reopens the window, so a window that rebuilt its controls from hard-coded defaults would pass as long as the first open matched. I reopen it after the first close. The slider must read 0.25f and the AutoAim toggle must match prefs.AutoAim. Then I close it again and check that PlayerPrefs still holds 0.25f for Volume, so a close with no change does not overwrite the saved value with something else. The language part that follows opens the window again on its own, so it is unaffected.

After the language reload the test only proves that the LobbyStarter instance changed. A reload that dropped back to the system language, or lost the other prefs, would still pass. After Host.RunFrames(1) I add a check that Locale.Language is still Russian. Then I open the settings in the reloaded lobby. The Russian toggle must be on, and the volume slider must still show 0.25f. Russian is already used as a Toggle in the room test, so reading isOn follows the same pattern. That the window marks the current language as on is what I expect of a language picker, but I should check it against the window's code.

The room settings test proves that the hunter picks up the flipped toggles on close. It does not prove that anything is saved. In the lobby the same window writes both LocalPrefs.Default and PlayerPrefs on close. If the room variant only pushed values to the HunterControl, the player's choice would be lost on the next start. I add assertions that LocalPrefs.Default.AutoAim and AutoShoot are the flipped aim and shoot. I also check that PlayerPrefs holds 1 or 0 for AutoAim, matching the lobby test's encoding. I do not assert a stored key for auto-shoot, because no key for it appears anywhere in these tests and I would be guessing its name. I update the test's header comment to say the values are saved too.

None of this changes a name, a fixture other tests rely on, or a stored format. The only behavioural edit to an existing test is the extra room and its updated total. Everything else is a check added to an existing test, or a new fact.

For the edge cases, the new refresh test depends on the timer starting at lobby entry, which the 2.1 s comment already assumes. The unknown-level room uses the full size, so it fails only the level rule and the failure is attributable. The reopen check runs before the language step, so the reload cannot mask a save bug.

@@ -26,13 +26,20 @@
         Assert.Equal(profile.RespawnCharge.ToString(), Text("Charges/Respawn"));
         var ability = profile.AbilityCharge;
         Assert.Equal(ability.ToString(), Text("Charges/Ability"));
+        // The other balances are kept from before the spend, so a refresh that rewrote them from
+        // the wrong source would be caught.
+        var (coins, respawn) = (profile.Coins, profile.RespawnCharge);
         // Spending a charge through the service must update the label in place with no page
         // reload: a profile with 5 charges must then read 4.
         Game.My.Service.ConsumeAbilityCharge(Ability.Grenade);
         Assert.Equal((ability - 1).ToString(), Text("Charges/Ability"));
+        // Spending an ability charge leaves the coins and respawn charges as they were.
+        Assert.Equal(coins.ToString(), Text("Lobby/Coins"));
+        Assert.Equal(respawn.ToString(), Text("Charges/Respawn"));
     }
 
     // The page refreshes every 2 s: only rooms of the settings' size on a known level are listed; all count in the total.
+    // Room b breaks the size rule and room c the level rule, so each rule is checked on its own.
     [Fact]
     public void Rooms_page_lists_the_valid_lobby_rooms_and_the_players_total() {
         var settings = new RoomSettings();
@@ -40,15 +47,44 @@
         // two seats fewer, so it is left off the list yet still counted.
         PhotonHost.AddLobbyRoom("a", 3, settings.maxPlayers, new ExitGames.Client.Photon.Hashtable { { "NB", 101 }, { RoomProps.Level, settings.levels[0] } });
         PhotonHost.AddLobbyRoom("b", 4, settings.maxPlayers - 2, new ExitGames.Client.Photon.Hashtable { { "NB", 102 }, { RoomProps.Level, settings.levels[0] } });
+        // Room c has 2 players and the settings' size but a level the settings don't know, so it
+        // too is left off the list yet still counted.
+        PhotonHost.AddLobbyRoom("c", 2, settings.maxPlayers, new ExitGames.Client.Photon.Hashtable { { "NB", 103 }, { RoomProps.Level, "NoSuchLevel" } });
         StartInLobby();
         // Running 2.1 s lets the first 2 s refresh happen before anything is read.
         Host.RunSeconds(2.1f);
-        // The 3 players of room a plus the 4 of the unlisted room b give 7.
-        Assert.Equal("7", Text("Rooms/PlayersTotal"));
+        // The 3 players of room a plus the 4 of the unlisted room b and the 2 of the unlisted
+        // room c give 9.
+        Assert.Equal("9", Text("Rooms/PlayersTotal"));
         var listed = Obj("Rooms/List").GetComponentsInChildren<Text>().Select(t => t.text);
         // Only room a's row appears, built from its value 101, its 3 players and the settings'
         // maximum.
         Assert.Equal(new[] { Locale.GetString("lobby_room", "number", "101", "players", "3", "max", settings.maxPlayers.ToString()) }, listed);
+    }
+
+    // A room that opens between refreshes shows up only at the next 2 s refresh, not at once.
+    [Fact]
+    public void Rooms_page_picks_up_new_rooms_only_at_the_next_refresh() {
+        var settings = new RoomSettings();
+        PhotonHost.AddLobbyRoom("a", 3, settings.maxPlayers, new ExitGames.Client.Photon.Hashtable { { "NB", 101 }, { RoomProps.Level, settings.levels[0] } });
+        StartInLobby();
+        // At 2.1 s the first refresh has passed and shows room a alone.
+        Host.RunSeconds(2.1f);
+        Assert.Equal("3", Text("Rooms/PlayersTotal"));
+        // Room d opens after the first refresh with 2 players, the settings' size and a known level.
+        PhotonHost.AddLobbyRoom("d", 2, settings.maxPlayers, new ExitGames.Client.Photon.Hashtable { { "NB", 104 }, { RoomProps.Level, settings.levels[0] } });
+        // At 3.1 s the second refresh has not come yet, so the page still shows room a alone.
+        Host.RunSeconds(1f);
+        Assert.Equal("3", Text("Rooms/PlayersTotal"));
+        Assert.Single(Obj("Rooms/List").GetComponentsInChildren<Text>());
+        // At 4.1 s the second refresh has passed: both rooms are listed and counted.
+        Host.RunSeconds(1f);
+        Assert.Equal("5", Text("Rooms/PlayersTotal"));
+        var listed = Obj("Rooms/List").GetComponentsInChildren<Text>().Select(t => t.text).ToList();
+        // The order of the rows is not part of the rule, so each row is looked for on its own.
+        Assert.Equal(2, listed.Count);
+        Assert.Contains(Locale.GetString("lobby_room", "number", "101", "players", "3", "max", settings.maxPlayers.ToString()), listed);
+        Assert.Contains(Locale.GetString("lobby_room", "number", "104", "players", "2", "max", settings.maxPlayers.ToString()), listed);
     }
 
     // Job 6.
@@ -75,6 +111,13 @@
         Assert.Equal(autoAim.isOn ? 1 : 0, PlayerPrefs.GetInt("AutoAim"));
         Assert.Equal(0.25f, PlayerPrefs.GetFloat("Volume"));
 
+        // Reopening the window shows the saved values, and closing it unchanged keeps them.
+        Do("click Settings");
+        Assert.Equal(0.25f, Find<Slider>("Volume").value);
+        Assert.Equal(prefs.AutoAim, Find<Toggle>("AutoAim").isOn);
+        Do("click SettingsWindow/Close");
+        Assert.Equal(0.25f, PlayerPrefs.GetFloat("Volume"));
+
         // The current LobbyStarter is kept to detect the reload that a language change causes.
         var lobby = Find<LobbyStarter>();
         Do("click Settings");
@@ -84,9 +127,16 @@
         Assert.Equal((int)SystemLanguage.Russian, PlayerPrefs.GetInt("SelectedLanguage"));
         Host.RunFrames(1);
         Assert.NotSame(lobby, Find<LobbyStarter>()); // the lobby was reloaded in the new language
+        // The reloaded lobby keeps the new language, and its settings window shows it chosen along
+        // with the volume saved before the reload.
+        Assert.Equal(SystemLanguage.Russian, Locale.Language);
+        Do("click Settings");
+        Assert.True(Find<Toggle>("Russian").isOn);
+        Assert.Equal(0.25f, Find<Slider>("Volume").value);
     }
 
-    // In the room's settings the language is locked; a changed auto-aim and auto-shoot reach the playing hunter on close.
+    // In the room's settings the language is locked; a changed auto-aim and auto-shoot reach the playing hunter on close
+    // and are saved to the prefs as in the lobby.
     [Fact]
     public void Room_settings_lock_the_language_and_reach_the_playing_hunter() {
         StartInRoom();
@@ -102,6 +152,9 @@
         Do("click AutoShoot");
         Do("click SettingsWindow/Close");
         Assert.Equal((!aim, !shoot), (control.AutoAim, control.AutoShoot));
+        // Closing the room's window saves the flipped values too; the stored int is 1 for on.
+        Assert.Equal((!aim, !shoot), (LocalPrefs.Default.AutoAim, LocalPrefs.Default.AutoShoot));
+        Assert.Equal(!aim ? 1 : 0, PlayerPrefs.GetInt("AutoAim"));
     }
 
     /// <summary>
